The migration page tells the user almost nothing about the run itself. While the activities execute, the only sign of life is a wait cursor over disabled wizard buttons, so a long migration looks much like a hung program. When it finishes, nothing says how long it took, which is useful to anyone planning the same upgrade on another machine. Show a translatable message on the page while the migration is running, and show the time taken once it has finished. This should hold however the run was started. If the migration fails, the page must not go on claiming that it is in progress.

Both handlers start the migration with the same four statements. They set the form's cursor to WaitCursor, call Application.DoEvents, call UpgradeLogic.Instance.DoActivities and set the cursor back to Default. Nothing in that sequence changes any text on the page. The existing comment says that DoActivities blocks the message loop, so whatever is painted before the call is what the user looks at until it returns.

That is the root of the first half of the need. A cursor shape is easy to miss, and it disappears from view altogether if the pointer is over another window. The wizard buttons are disabled just before the call, which protects the run but also makes the page look dead. A line of text that says the migration is in progress removes the doubt, and it has to be on screen before the blocking call begins.

The second half is simply information that is thrown away. Neither handler reads a clock before or after DoActivities, so by the time the buttons come back on, the duration is gone. The user would have to watch the clock to know it. Measuring around that one call is cheap, and the result belongs on the same page as the success indicators.

Since the timer tick and the button click hold the same sequence, I want the new behaviour in one place and not copied into each. A private method, RunActivities, takes over the cursor changes, the message pump and the call, and gains the label handling and the timing. Each handler keeps its own surroundings: hasUpgraded is still set first, and ButtonsEnabled is still set to true afterwards. The order of cursor, pump and call stays as it is now.

A progress bar or a worker thread would be the more ambitious answer. The present design runs DoActivities on the UI thread, and I do not know whether the activities, or the tree that displays them, tolerate being driven from another thread. That would need checking well beyond this page. A static message painted ahead of the call gives most of the reassurance without touching how the migration executes.

The painting depends on order. RunActivities makes migrationRunningLabel visible before Application.DoEvents, so the pump that already draws the wait cursor also draws the label. Showing it after the pump would leave its paint message queued behind DoActivities, and the user would see nothing until the work was over. The Stopwatch starts after the pump, so time spent on pending window messages is not charged to the migration.

Failure needs care because I am introducing a claim about state. If DoActivities throws today, the statements after it are skipped, including the cursor reset. If I merely hid the label after the call, an exception would leave the page saying that the migration is in progress when it is not. So the hiding goes in a finally block. The exception still propagates as it does now, and the cursor reset stays outside the finally, because recovery from a failed run is a separate question. The time labels are reached only on a normal return, so a failed run shows no duration.

Text on this page is translated through static strings marked with TargetedLocalizedSetting, each naming a control and its Text property, except the one that names only StepName. That suits a fixed sentence but not a sentence that changes at run time. Hence I use separate labels: one for the in-progress sentence, one for the caption "Time taken:", and one holding only the digits. The first two get localized strings in the same pattern as clickNextLabel, and the digits need no translation. Existing translation files probably lack these entries, and it still has to be checked that the English defaults then apply.

A translated caption may be wider than the English one, so a fixed position for the digits could put them on top of it. The caption is auto-sized, and I set the value label's Left from the caption's Right plus a gap of 3 pixels after making the caption visible, by which point the layout should have given it its final width. The designer position of the value label is only a starting point.

For the format I want something that reads the same for seconds and for hours. FormatElapsedTime produces two digits each for hours, minutes and seconds. Hours come from TotalHours cast to int and not from the Hours property, which wraps at a day. I build the text with string.Format because the custom format overload of TimeSpan.ToString is missing from older framework versions, and I would rather not depend on which one the project targets.

Take a run of 75.2 seconds. Under the present lines the cursor changes, the call returns, the cursor changes back, and no figure appears anywhere. Under the new lines the in-progress label shows during the call and is then hidden. Next, 75.2 is rounded up to 76, and the page reads "Time taken:" followed by 00:01:16.

A very short run shows why I round up. With 0.4 seconds, truncation would give 00:00:00, which looks like a counter that never worked or a migration that did nothing. Rounding up gives 00:00:01. Being at most a second too high is harmless for a figure whose purpose is planning. A run of exactly 26 hours gives 26:00:00, where the Hours property would have given 02.

The rest is designer work. The three labels are created beside clickNextLabel, given names that the targeted settings can match, and added to Controls. They start with Visible set to false, so the page looks the same as before until a run begins. Their TabIndex values follow on from the 15 that clickNextLabel holds. MigrationWizardForm adds this page to its wizard with new Step4(), and that keeps working because the constructor takes no new argument and no public member changes.

FormatElapsedTime is where a test pays off most: 0.4 seconds, 75.2 seconds, exactly one minute and something over 24 hours pin the rounding and the hour handling. It is private, so that means reflection or a check through the page. By hand, I would confirm that the message appears during a run started by the button and one started by the timer, that it goes away when an activity throws, and that a long translated caption does not collide with the digits.

@@ -4,10 +4,12 @@
  * to the tree. The focus handlers keep the wizard's Next button disabled until the migration has
  * run, and turn it back on when the page is left. A click on migrationButton, or a tick of timer1,
  * disables the wizard buttons and calls DoActivities on the UI thread under a wait cursor, then
- * shows the success indicators. The hasUpgraded flag records that the run has started.
+ * shows the success indicators and the time taken. A label says that the migration is in progress
+ * while it runs. The hasUpgraded flag records that the run has started.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +38,16 @@
         protected static string lsMigrationButtonText = "Begin migration";
         [WelmeVio.Globalization.TargetedLocalizedSetting(new string[] { "clickNextLabel", "Text" })]
         protected static string lsClickNextLabelText = "Click \'Next\' when the migration is complete.";
+        [WelmeVio.Globalization.TargetedLocalizedSetting(new string[] { "migrationRunningLabel", "Text" })]
+        protected static string lsMigrationRunningLabelText = "Migration in progress...";
+        [WelmeVio.Globalization.TargetedLocalizedSetting(new string[] { "elapsedTimeLabel", "Text" })]
+        protected static string lsElapsedTimeLabelText = "Time taken:";
+        private System.Windows.Forms.Label migrationRunningLabel;
+        private System.Windows.Forms.Label elapsedTimeLabel;
+        /// <summary>
+        /// Holds only the digits, so that the caption beside it can be localized as a fixed text.
+        /// </summary>
+        private System.Windows.Forms.Label elapsedTimeValueLabel;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Label migrationSuccessfulLabel;
         private System.Windows.Forms.PictureBox migrationSuccessfulPictureBox;
@@ -125,12 +137,7 @@
             timer1.Enabled = false;
 
             hasUpgraded = true;
-            // The wait cursor is set and messages are pumped so the cursor is drawn before
-            // DoActivities blocks the message loop.
-            this.FindForm().Cursor = Cursors.WaitCursor;
-            Application.DoEvents();
-            UpgradeLogic.Instance.DoActivities();
-            this.FindForm().Cursor = Cursors.Default;
+            RunActivities();
 
             wiz.wizardControl1.ButtonsEnabled = true;
 
@@ -154,10 +161,7 @@
             wiz.wizardControl1.ButtonsEnabled = false;
 
             hasUpgraded = true;
-            this.FindForm().Cursor = Cursors.WaitCursor;
-            Application.DoEvents();
-            UpgradeLogic.Instance.DoActivities();
-            this.FindForm().Cursor = Cursors.Default;
+            RunActivities();
 
             wiz.wizardControl1.ButtonsEnabled = true;
 
@@ -167,6 +171,47 @@
             // The success label and icon start out hidden in InitializeComponent and are shown
             // only here.
             migrationSuccessfulPictureBox.Visible = true;
+        }
+
+        /// <summary>
+        /// Runs the activities under a wait cursor with the in-progress text showing, and then
+        /// shows how long they took.
+        /// </summary>
+        private void RunActivities()
+        {
+            // The cursor and the label are set and messages are pumped so both are drawn before
+            // DoActivities blocks the message loop.
+            this.FindForm().Cursor = Cursors.WaitCursor;
+            migrationRunningLabel.Visible = true;
+            Application.DoEvents();
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                UpgradeLogic.Instance.DoActivities();
+            }
+            finally
+            {
+                // Hidden even if the call throws, so the page does not claim to be still running.
+                stopwatch.Stop();
+                migrationRunningLabel.Visible = false;
+            }
+            this.FindForm().Cursor = Cursors.Default;
+
+            elapsedTimeValueLabel.Text = FormatElapsedTime(stopwatch.Elapsed);
+            elapsedTimeLabel.Visible = true;
+            // The width of the caption depends on its translation.
+            elapsedTimeValueLabel.Left = elapsedTimeLabel.Right + 3;
+            elapsedTimeValueLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Formats a duration as hh:mm:ss, rounded up so a very short run does not show as zero.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds));
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)rounded.TotalHours, rounded.Minutes, rounded.Seconds);
         }
 
         /// <summary>
@@ -198,6 +243,9 @@
             this.migrationSuccessfulPictureBox = new System.Windows.Forms.PictureBox();
             this.migrationButton = new WelmeVio.Windows.Forms.Components.CortexButton();
             this.clickNextLabel = new System.Windows.Forms.Label();
+            this.migrationRunningLabel = new System.Windows.Forms.Label();
+            this.elapsedTimeLabel = new System.Windows.Forms.Label();
+            this.elapsedTimeValueLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.migrationSuccessfulPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -280,11 +328,43 @@
             this.clickNextLabel.TabIndex = 15;
             this.clickNextLabel.Text = "Click \'Next\' when the migration is complete.";
             // 
+            // migrationRunningLabel
+            // 
+            this.migrationRunningLabel.AutoSize = true;
+            this.migrationRunningLabel.Location = new System.Drawing.Point(355, 79);
+            this.migrationRunningLabel.Name = "migrationRunningLabel";
+            this.migrationRunningLabel.Size = new System.Drawing.Size(122, 13);
+            this.migrationRunningLabel.TabIndex = 16;
+            this.migrationRunningLabel.Text = "Migration in progress...";
+            this.migrationRunningLabel.Visible = false;
+            // 
+            // elapsedTimeLabel
+            // 
+            this.elapsedTimeLabel.AutoSize = true;
+            this.elapsedTimeLabel.Location = new System.Drawing.Point(355, 99);
+            this.elapsedTimeLabel.Name = "elapsedTimeLabel";
+            this.elapsedTimeLabel.Size = new System.Drawing.Size(62, 13);
+            this.elapsedTimeLabel.TabIndex = 17;
+            this.elapsedTimeLabel.Text = "Time taken:";
+            this.elapsedTimeLabel.Visible = false;
+            // 
+            // elapsedTimeValueLabel
+            // 
+            this.elapsedTimeValueLabel.AutoSize = true;
+            this.elapsedTimeValueLabel.Location = new System.Drawing.Point(420, 99);
+            this.elapsedTimeValueLabel.Name = "elapsedTimeValueLabel";
+            this.elapsedTimeValueLabel.Size = new System.Drawing.Size(49, 13);
+            this.elapsedTimeValueLabel.TabIndex = 18;
+            this.elapsedTimeValueLabel.Visible = false;
+            // 
             // Step4
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.elapsedTimeValueLabel);
+            this.Controls.Add(this.elapsedTimeLabel);
+            this.Controls.Add(this.migrationRunningLabel);
             this.Controls.Add(this.clickNextLabel);
             this.Controls.Add(this.migrationButton);
             this.Controls.Add(this.migrationSuccessfulPictureBox);
